Code that needs to know what sort of platform a value stands for has to compare it by hand with aliases such as IxdalinMaxiDomeSingle or Cpp10Dual1. That is easy to get half right: a check with only a lower bound also accepts H264 and the dialog names, which sit above MaxPlatform. Give callers one place to ask whether a value is an encoder platform, a V2 platform, older than CPP13, CPP13/14x, or only a dialog name. None, H264 and undeclared numbers belong to no group. Existing names, numbers and their text output must stay unchanged.

The enum carries more than a list of platforms. Its numeric order has meaning, and the comment above the aliases says so: packages compare platforms against these bounds, the V2 platforms run from IxdalinMaxiDomeSingle to EvidLeon, and Cpp10Dual1 is the last one before CPP13. That knowledge lives in prose only. Anyone who wants to ask a question about a range has to read the comment, pick the right pair of aliases and write the comparison out.

The alias names make this harder than it should be. IxdalinMaxiDomeSingle does not say that it opens the V2 stretch, and Cpp10Dual1 does not say that it closes the part before CPP13. A reader who meets such a comparison in other code has to come back here to learn what is being asked. A check with a plain name would carry the meaning to the place where it is used.

There is also a trap in the upper end. MaxPlatform is 61, H264 is MaxPlatform + 1, and the dialog names go on from there up to Encoder_Generation5_RTSP at 81. None of those upper values is an encoder platform, yet each is larger than every real one. So a comparison that tests only the lower end of the V2 range looks complete when one thinks of the platforms alone, and still lets twenty further values through.

H264 shows it well. Its number is 62. Written by hand as "at least IxdalinMaxiDomeSingle", which is 19, the test is true, and a stream without an encoder of its own is treated as a V2 platform. With a V2 check that also looks at EvidLeon, which is 61, the answer is false. The same goes for NotSet at 63 and everything after it. At the other end nothing changes: Cpp73Mp5 is 18 and is no V2 platform either way, while Cpp3SDV2 at 19 is the first one that is.

I want five questions answered: is this an encoder platform at all, is it V2, is it older than CPP13, is it CPP13 or 14x, and is it merely a dialog name. The first four come straight from the bounds the comment already describes. The fifth comes from the block of dialog names, which has no bound of its own but has a clear first member, NotSet, and a clear last one, Encoder_Generation5_RTSP.

The obvious alternative is to put more aliases into the enum, say a first and last name for each stretch. I do not want that. The comment at the top of the enum warns that Enum.ToString on a shared value may give any of the names that share it. A fresh alias on a number that has a single name today could therefore change the text that comes out for it, and that text may end up in a display or in stored data. Checks that live beside the enum leave its members, and so their names, entirely alone.

So the checks go into a small static class, EncoderPlatformRanges, in the same file, directly below the enum. Keeping them together matters because whoever extends the enum has to think of the ranges too. I make them ordinary static methods and not extension methods: they then appear only where someone asks for them by class name, and they cannot clash with a helper of the same name that some other file may define for this enum. Whether the class name itself is free in the namespace still has to be checked.

Inside the checks I compare against the existing aliases and not against bare numbers. If EvidLeon and MaxPlatform are one day pointed at a later platform, the V2 and CPP13 ranges move with them, and H264 and the dialog names shift upward by their own definitions. Numbers such as 19 or 61 repeated in the class would quietly go stale at that moment.

None needs a decision. It is 0 and shares that number with Undefined and Hardware, the latter being described as no encoder platform. A bare "not above Cpp10Dual1" would accept it, which would make a quality for no particular platform look like an old encoder. I therefore require a value above Undefined for anything that counts as an encoder platform, and build the check for the time before CPP13 on top of that. The consequence is that code wanting None handled along with the older platforms has to say so itself, and I state that in the documentation of the check.

Other, at 1, is the mirror case. It is vague, but it is a declared platform number between None and MaxPlatform, so it counts as an encoder platform and as older than CPP13. I see no ground in the enum for singling it out. Numbers that are not declared at all, such as -1 or 100 cast to the enum, fall outside every range and get false everywhere without any special handling or exception.

The groups relate to each other in a way worth stating. Before CPP13 and CPP13/14x never overlap, and together they make up exactly the encoder platforms. V2 cuts across both: Cpp73HD12MPV2 at 53 is V2 and older than CPP13, while Cpp13And14xSDV2 at 54 is V2 and belongs to CPP13/14x. That is why I prefer separate yes-or-no checks to a single classification, which would have to choose one group for a value that rightly has two.

The comments inside the enum have to help the next person as well. The start of the V2 stretch and the start of CPP13 deserve a marker where they occur, because a platform slipped in between 53 and the CPP13 block would be counted as CPP13 unless Cpp10Dual1 moves. The same holds for the dialog names: one appended after Encoder_Generation5_RTSP falls outside the range until the upper bound follows. Nothing in the compiler catches either mistake, so a remark at the spot is the cheapest protection.

Existing callers, which switch on members such as Cpp4MpP12 and assign them to qualities, keep compiling and get the same values, since no member changes. A test should pin the edges: 0, 1, 18, 19, 53, 54, 61, 62, 63 and 81, plus 82 and -1 as outsiders. It should also walk all numbers from 0 to 81 and confirm that every encoder platform is in exactly one of the two CPP13 halves, and that 0 and 62 are in no group at all. Moving comparisons elsewhere over to these checks is a separate step, since each one first needs a look at how it means to treat None and H264.

@@ -4,6 +4,7 @@
  * display strings in the same order as those keys, each equal to its member name. Other (1),
  * Cpp4Hd1080P30Dome (7) and Cpp4MpP12 (8) are declared but appear in neither list. From Undefined
  * to MaxPlatform the members add no new number; each reuses an existing one.
+ * EncoderPlatformRanges, below the enum, tells which groups of platforms a value belongs to.
  */
 namespace ObjectRepository.Packages
 {
@@ -24,6 +25,8 @@
         // one of them. Several names share one number: 61 is Cpp13And14xHD12MPV2, EvidLeon,
         // Cpp13CrossbarVcaSdVariant1 and MaxPlatform. So Enum.ToString on a shared value may give
         // any of those names, and a switch cannot use two of them as separate cases.
+        // EncoderPlatformRanges compares against the alias names further down, so its ranges follow
+        // when an alias is pointed at another number.
         None = 0,
         Other = 1,
         Cpp4Sd640X480 = 2,
@@ -43,6 +46,7 @@
         Cpp73Hd1080P30 = 16,
         Cpp73UltraHd = 17,
         Cpp73Mp5 = 18,
+        // The V2 platforms start here; EncoderPlatformRanges.IsV2Platform covers them up to EvidLeon.
         Cpp3SDV2 = 19,
         Cpp3HD720p30V2 = 20,
         Cpp3HD720p60V2 = 21,
@@ -78,6 +82,8 @@
         Cpp73HD5MPV2 = 51,
         Cpp73UHDV2 = 52,
         Cpp73HD12MPV2 = 53,
+        // CPP13 and 14x start here, directly after Cpp10Dual1. A platform put in between has to move
+        // that alias, or EncoderPlatformRanges counts it as CPP13.
         Cpp13And14xSDV2 = 54,
         Cpp13And14xHD720p30V2 = 55,
         Cpp13And14xHD720p60V2 = 56,
@@ -91,6 +97,9 @@
         // quality for no particular platform; the V2 platforms run from
         // IxdalinMaxiDomeSingle to EvidLeon; Cpp10Dual1 is the last one before CPP13 (presets of the older
         // bitrate tables up to it); Cpp13CrossbarVcaSdVariant1 and MaxPlatform are the last one.
+        // EncoderPlatformRanges checks a platform against these bounds at both ends. Prefer it to a
+        // comparison written out by hand: one that looks only at the lower end lets H264 and the
+        // dialog names pass.
         Undefined = None,
         // The platform of the NVR recording qualities as the recording settings page (120) lists them: no encoder platform.
         Hardware = None,
@@ -100,9 +109,11 @@
         Cpp13CrossbarVcaSdVariant1 = Cpp13And14xHD12MPV2,
         MaxPlatform = Cpp13And14xHD12MPV2,
         // The platform assumed for streams without an encoder of their own (plain H.264; not in the keys).
+        // It lies between the encoder platforms and the dialog names, in none of the EncoderPlatformRanges.
         H264 = MaxPlatform + 1,
 
         // The platform names of the quality profile dialog (121): no platform of this data model carries them.
+        // A name appended at the end has to become the upper bound of EncoderPlatformRanges.IsDialogPlatform.
         NotSet = H264 + 1,
         AGP = H264 + 2,
         Unknown = H264 + 3,
@@ -123,4 +134,60 @@
         Encoder_Generation5 = H264 + 18,
         Encoder_Generation5_RTSP = H264 + 19
     }
+
+    /// <summary>
+    /// Tells which groups of platforms a value of <see cref="EncoderPlatformEnum"/> belongs to
+    /// </summary>
+    public static class EncoderPlatformRanges
+    {
+        // None, H264 and numbers the enum does not declare are in no group. A V2 platform is also
+        // either before CPP13 or one of CPP13 and 14x; those two groups never overlap.
+
+        /// <summary>
+        /// Whether the value is the number of an encoder platform, from Other to MaxPlatform
+        /// </summary>
+        public static Boolean IsEncoderPlatform(EncoderPlatformEnum platform)
+        {
+            return platform > EncoderPlatformEnum.Undefined
+                && platform <= EncoderPlatformEnum.MaxPlatform;
+        }
+
+        /// <summary>
+        /// Whether the value is one of the V2 platforms, from IxdalinMaxiDomeSingle to EvidLeon
+        /// </summary>
+        public static Boolean IsV2Platform(EncoderPlatformEnum platform)
+        {
+            return platform >= EncoderPlatformEnum.IxdalinMaxiDomeSingle
+                && platform <= EncoderPlatformEnum.EvidLeon;
+        }
+
+        /// <summary>
+        /// Whether the value is an encoder platform older than CPP13, up to Cpp10Dual1.
+        /// None is no encoder platform; a caller that wants it included has to test for it as well.
+        /// </summary>
+        public static Boolean IsBeforeCpp13(EncoderPlatformEnum platform)
+        {
+            return IsEncoderPlatform(platform)
+                && platform <= EncoderPlatformEnum.Cpp10Dual1;
+        }
+
+        /// <summary>
+        /// Whether the value is one of the CPP13 and 14x platforms, which follow Cpp10Dual1
+        /// </summary>
+        public static Boolean IsCpp13And14x(EncoderPlatformEnum platform)
+        {
+            return IsEncoderPlatform(platform)
+                && platform > EncoderPlatformEnum.Cpp10Dual1;
+        }
+
+        /// <summary>
+        /// Whether the value is only a platform name of the quality profile dialog,
+        /// from NotSet to Encoder_Generation5_RTSP
+        /// </summary>
+        public static Boolean IsDialogPlatform(EncoderPlatformEnum platform)
+        {
+            return platform >= EncoderPlatformEnum.NotSet
+                && platform <= EncoderPlatformEnum.Encoder_Generation5_RTSP;
+        }
+    }
 }
